On the search page, clearing the recent searches wipes the whole list in one tap, and removing a single word drops it just as finally. A mistaken tap costs the user up to seven looked-up words, and the only way back is to look each one up again. Let the user take back the last clearing or removal while still on that visit to the page, and let the page tell whether there is anything to take back. Opening a word or launching the page afresh ends that chance. The stored format must not change.

TapClear sets User.RecentSearches to an empty string and refreshes. RemoveFromRecent joins the words that are left and stores those. In both cases the previous text is overwritten and nothing holds on to it, so the loss is final as soon as the tap lands. The list is capped by words.Take(7), so it is small, but it is built up one lookup at a time and rebuilding it by hand is tedious.

The stored value is a single string, which makes the remedy cheap: I keep the string as it was just before it got shorter, and put that same string back on request. The alternative is to remember the removed Word and insert it again, but then I would need its old position, and clearing would need a different mechanism from removing. Restoring the raw text covers both with one path. It also brings back exactly what was stored, including any older separators or texts that no longer match a word, so the format on the user stays as it is.

A confirmation question before clearing would also protect the list, but it slows down every deliberate clear and feels heavy for removing one word. One step of undo costs nothing when the tap was intended. I stop at one step on purpose: after removing two words in a row, undo brings back the second only. A full history seems too much for a list of seven.

Both shortening paths go through one private method, ReduceRecent, which keeps the old text, stores the new one and refreshes. There is one trap in it. If the user clears a list that is already empty, or a double tap removes a word that is already gone, blindly keeping the current text would replace a useful copy with a worthless one. So the old text is kept only when it has a value and differs from what is about to be stored. The store and the refresh still happen every time, as they do now.

Take a stored value of A|B|C. Today TapClear leaves an empty string and that is the end of it. With the change, the empty string is stored just the same, A|B|C is kept, and TapUndoRemoval writes A|B|C back. If the user removes B instead, A|C is stored as now, and undo restores A|B|C with B in its old place. A second undo tap finds nothing kept and returns without touching the list.

The kept text must not outlive its meaning. Opening a word puts it at the front of the list, and restoring an older text after that would silently lose the new entry, so AddToRecent drops the kept text. Launch drops it as well. The home page opens search through Launch, and the view model is probably reused between visits, so without that a list kept earlier could be offered much later, or even written to a different user who has signed in since.

For the page I expose CanUndoRemoval, derived from the kept text in the same manner as Get is used for other flags, so there is no second flag to keep in step. Changing the query does not affect it, because typing does not alter the stored list. The page markup still has to bind a button to CanUndoRemoval and TapUndoRemoval; until it does, users see no difference. TapClear and RemoveFromRecent keep their signatures and store the same values as before.

Tests should pin down undo after clearing and after removing a middle word, including the restored order. They should also check that clearing twice and then undoing still brings the list back, that a second undo changes nothing, and that CanUndoRemoval is false after opening a word and after a fresh Launch. One case with an older comma-joined value is worth adding, to show that the text returns unchanged.

@@ -32,6 +32,13 @@
         public readonly Bindable<bool> HideHints = new(true);
         public readonly Bindable<string> Hints = new();
 
+        /// <summary>
+        /// The stored recent list as it was before the last removal or clearing. Empty when there
+        /// is nothing to bring back.
+        /// </summary>
+        readonly Bindable<string> RecentBeforeRemoval = new();
+        public Bindable<bool> CanUndoRemoval => RecentBeforeRemoval.Get(x => x.HasValue());
+
         static User User => UserSession.Current;
 
         /// <summary>
@@ -45,6 +52,8 @@
             // Refresh is called directly after clearing, so the page opens with the stored recent
             // searches shown.
             x.Query.Set("");
+            // Undo covers only what was removed during this visit, by the current user.
+            x.RecentBeforeRemoval.Set("");
             x.Refresh();
         });
 
@@ -54,7 +63,19 @@
         {
             // Clears the stored list; the refresh then shows the empty state if the query is also
             // empty.
-            User.RecentSearches = "";
+            ReduceRecent("");
+        }
+
+        /// <summary>
+        /// Brings back the recent list as it was before the last removal or clearing.
+        /// </summary>
+        public void TapUndoRemoval()
+        {
+            // A second tap finds nothing kept and leaves the stored list alone.
+            if (RecentBeforeRemoval.Value.IsEmpty()) return;
+
+            User.RecentSearches = RecentBeforeRemoval.Value;
+            RecentBeforeRemoval.Set("");
             Refresh();
         }
 
@@ -120,6 +141,8 @@
             // oldest off the end.
             var words = GetRecentSearchWords().Except(x => x.ID == word.ID).ToList();
             words.Insert(0, word);
+            // Undoing an earlier removal after this would lose the word just opened.
+            RecentBeforeRemoval.Set("");
             User.RecentSearches = string.Join('|', words.Take(7).Select(x => x.Text));
             Refresh();
         }
@@ -128,7 +151,20 @@
         {
             var words = GetRecentSearchWords().Except(x => x.ID == word.ID);
             // No cap is needed here, since removing never makes the list longer.
-            User.RecentSearches = string.Join('|', words.Select(x => x.Text));
+            ReduceRecent(string.Join('|', words.Select(x => x.Text)));
+        }
+
+        /// <summary>
+        /// Stores a shorter recent list and keeps the one it replaces for undo.
+        /// </summary>
+        void ReduceRecent(string remaining)
+        {
+            var before = User.RecentSearches;
+            // Clearing an empty list or removing a word that is already gone must not overwrite
+            // what an earlier tap has kept.
+            if (before.HasValue() && before != remaining) RecentBeforeRemoval.Set(before);
+
+            User.RecentSearches = remaining;
             Refresh();
         }
 
